When creating a horse show goes wrong after the Create! button, the log is nearly useless. A failed login, contest request or comment chat request leaves no trace, and a caught exception is logged without the wizard step it came from. An exception that recurs while drawing floods the log with copies.

Please make the creation flow traceable from the log: what is sent, which step was active, how long the contest and chat requests took, and why they failed. Flag a contest left without a confirmed chat, and log consecutive identical drawing failures once. The title text stays out of the contest summary, and on-screen messages and the flow itself must not change.

The wizard has one stretch where things happen out of the user's sight: from pressing Create! until a finished stage appears. In that stretch it may wait for a login, send a contest, and then request a comment chat. The only record any of this leaves is statusMessage, which lives on screen and is overwritten by the next step. Once the player closes the menu, nothing remains to work from.

The login handler shows the gap most plainly. When resp is null it copies error into statusMessage and sets the stage to FinishedError, and that is all. The comment there says this can happen at whatever step the wizard is in, which is exactly the fact worth keeping, yet assigning the stage erases it. If error is null as well, the player is left without an explanation and the log has nothing to add.

The two handlers for server answers have a subtler ambiguity. Each casts resp with the as operator, so a missing response and a response of the wrong type both end up as null. For the contest handler the comment states outright that the two are treated alike. That is fine for the player, but for diagnosis they are different faults: one points at the server or the connection, the other at a mismatch in the client.

The chat step deserves its own warning. The chat is requested only when commentsAllowed is true, after the text has become "Competition created. Almost ready...", so the contest already exists by then. A chat failure therefore means something was created although the overall attempt looks failed. Someone reading the log needs the id of that contest, so I remember it as text just before the chat request and name it when the answer is not a CreateChatResponse. I word it as having no confirmed chat, because an error does not prove that the server did nothing.

The exception handlers are the other half. Both the one in OnGUI and the one in the login handler call Debug.Log(ex), which gives a stack trace at ordinary message level and no stage. In a wizard whose drawing is driven by a stage value, the stage is the first thing I would ask about. I raise these entries to error level and put the stage in front, so filtering on errors actually finds them.

OnGUI needs more care, since Unity calls it several times per frame. A fault that persists in one stage is logged again on every pass and buries whatever came before it. I compare the stage together with the full exception text against the last one logged, and only count the copies. Comparing just the message would be too coarse, because two unrelated null references can carry the same message, whereas the full text includes the stack trace.

That choice has a limit I accept. If a failure goes away and the very same one returns with no other OnGUI failure between, it is counted and not logged again. The count is written out when a different failure arrives, so a run of copies that is never followed by another failure stays uncounted in the log. A timer that reports periodically would close that gap, but it would add state for little gain, as the first entry already holds the useful information.

For a concrete case, take a login that fails with a null error while the wizard is in SetTitle. Under the present lines statusMessage becomes null, the stage becomes FinishedError, and the log gets nothing. With the new lines the same two assignments happen, and before them an error entry reads "CreateContestMenu [SetTitle]: login failed: no error text". The order matters: logging after the assignment would name FinishedError and lose the interrupted step.

For a second case, suppose a contest request is answered 3.2 seconds after it was sent, while the stage is Uploading, with a null response and the error text "timeout". Today the handler writes no entry at the point of the cast. Afterwards the entry is "CreateContestMenu [Uploading]: create contest failed after 3.2 s: timeout". Had the response been an object of some other type, its type name would follow in parentheses, which separates the two faults that the cast merges.

The elapsed time comes from Time.realtimeSinceStartup, taken just before each contest or chat request. I prefer it to Time.time because it does not depend on the time scale. One shared start value is enough, since the chat is requested only in answer to the contest. Login failures carry no duration, because I do not record when a login begins and a number borrowed from another request would mislead.

What is sent also matters, because a rejection is hard to judge without the input. Upload therefore logs whether the contest is private or public, both dates, the player limit, the award numbers, the country id and whether comments are wanted. The title is free text typed by a player, so I log only its length. UploadLoggedIn notes that no token is present and whether a user name is known, but never the token itself.

I keep all of this in small private helpers inside the class and do not spread string building through the handlers. Formatting a prefix at each call would invite drift, and the shared prefix makes the whole flow searchable with one word. Scattering the same if and else around each server answer would also duplicate the check that follows it, so a single call takes the outcome as a flag and picks the level.

Nothing here may alter the flow. The helpers only read the contest and stage, the descriptions tolerate a null error, a null response and a null title, and the messages shown to the player keep their assignments. The prefix reads only the stage, not the contest. One visible side effect is possible: in development builds Unity may open its on-screen console for error-level entries, which I consider appropriate for real failures.

A test should pin the login case above, checking that the entry names the interrupted step while statusMessage and the final stage are as before. It should raise a contest answer once with null and once with an object of the wrong type and expect distinguishable entries. A chat failure should give both an error and a warning with the contest id. Finally, the same exception thrown on repeated passes in one stage should produce one entry, and a different one afterwards should be preceded by the repeat count.

@@ -702,7 +702,7 @@
 				GoBack();
 			}
 		} catch (System.Exception ex) {
-			Debug.Log(ex);
+			LogGuiFailure(ex);
 		}
 	}
 	
@@ -714,6 +714,8 @@
 		// Without a token, the upload is deferred until HandleLoginEvent receives a successful
 		// login.
 		if (string.IsNullOrEmpty(ApiClient.Token)) {
+			// Only the presence of the user name is logged, never the token.
+			LogProgress("no token yet, the upload waits for a login (user name known: " + (!string.IsNullOrEmpty(ApiClient.UserName)) + ")");
 			apiClient.AuthenticateLocalUser(this.GetType().ToString());
 		} else {
 			Upload();
@@ -733,22 +735,30 @@
 				// Relies on the enum order: only a login completing at or after the preview-color
 				// step triggers the upload; earlier successes change nothing.
 				if ((int)stage >= (int)CreateContestStages.ChoosePreviewColor) {
+					LogProgress("login succeeded, starting the upload");
 					Upload();
+				} else {
+					LogProgress("login succeeded, nothing to upload yet");
 				}
 			} else {
 				// A failed login ends the wizard in the error stage with the server's message,
-				// whatever step it happened in.
+				// whatever step it happened in. It is logged before the stage changes so that the
+				// entry names the interrupted step.
+				LogProblem("login failed: " + DescribeFailure(resp, error));
 				statusMessage = error;
 				stage = CreateContestStages.FinishedError;
 			}
 		} catch (System.Exception ex) {
-			Debug.Log(ex);
+			LogProblem("handling the login result failed: " + ex);
 		}
 	}
 	
 	void Upload()
 	{
 		statusMessage = TextManager.GetText("Competition \n") + contest.Title + TextManager.GetText("\n is being created, please wait...");
+		
+		LogProgress("sending " + (privateCompetition ? "private" : "public") + " contest: " + DescribeContest());
+		requestStartTime = Time.realtimeSinceStartup;
 		
 		// The privacy choice from the first step selects which create call is made; the result
 		// arrives in HandleContestCreatedEvent.
@@ -763,6 +773,7 @@
 	{
 		// A response of any other type, or null, is treated as failure and shows the error text.
 		EvviTor.CreateContestResponse response = resp as EvviTor.CreateContestResponse;
+		LogServerResult("create contest", response != null, resp, error);
 		
 		if (response != null) {
 			// Copies the submitted contest fields plus the new server id, creator name and
@@ -794,6 +805,9 @@
 			if (commentsAllowed) {
 				statusMessage = "Competition created. Almost ready...";
 				
+				chatContestId = Convert.ToString(newContest.Id);
+				LogProgress("requesting the comment chat of contest " + chatContestId);
+				requestStartTime = Time.realtimeSinceStartup;
 				apiClient.CreateContestCommentsChatAsync(newContest.Id);
 			} else {
 				statusMessage = "Your competition " + contest.Title + " was successfully created!";
@@ -809,6 +823,12 @@
 	{
 		// The final step of the comments path: success or failure here decides the finished stage.
 		var response = resp as EvviTor.CreateChatResponse;
+		LogServerResult("create comment chat", response != null, resp, error);
+		if (response == null) {
+			// The contest itself was created before the chat was requested, so its id is needed
+			// to find it again.
+			Debug.LogWarning(LogPrefix() + "contest " + chatContestId + " exists without a confirmed comment chat");
+		}
 		
 		if (response != null) {
 			statusMessage = "Your competition " + contest.Title + " was successfully created!";
@@ -819,6 +839,107 @@
 		}
 	}
 			
+	/// <summary>
+	/// Time.realtimeSinceStartup when the last contest or chat request was sent; only used to log
+	/// how long the answer took.
+	/// </summary>
+	private float requestStartTime;
+	/// <summary>
+	/// Id of the contest whose comment chat was requested last, so that a failed chat can be
+	/// traced to its contest.
+	/// </summary>
+	private string chatContestId = string.Empty;
+	/// <summary>
+	/// Stage and full text of the last exception logged from OnGUI, and how many identical ones
+	/// were skipped since then.
+	/// </summary>
+	private string lastGuiFailure = string.Empty;
+	private int skippedGuiFailures;
+	
+	/// <summary>
+	/// Common start of all log entries of this menu, naming the current wizard step.
+	/// </summary>
+	string LogPrefix()
+	{
+		return "CreateContestMenu [" + stage + "]: ";
+	}
+	
+	void LogProgress(string message)
+	{
+		Debug.Log(LogPrefix() + message);
+	}
+	
+	void LogProblem(string message)
+	{
+		Debug.LogError(LogPrefix() + message);
+	}
+	
+	/// <summary>
+	/// Logs an exception caught in OnGUI. OnGUI runs several times per frame, so a failure equal to
+	/// the last one logged is only counted; the count is written when a different one arrives.
+	/// </summary>
+	void LogGuiFailure(System.Exception ex)
+	{
+		// The full text includes the stack trace, which keeps different failures with the same
+		// message apart.
+		string failure = LogPrefix() + ex;
+		if (failure == lastGuiFailure) {
+			skippedGuiFailures++;
+			return;
+		}
+		
+		if (skippedGuiFailures > 0) {
+			LogProgress("the previous OnGUI failure was repeated " + skippedGuiFailures + " more time(s)");
+			skippedGuiFailures = 0;
+		}
+		lastGuiFailure = failure;
+		LogProblem("OnGUI failed: " + ex);
+	}
+	
+	/// <summary>
+	/// Logs the outcome of a contest or chat request together with the time since it was sent.
+	/// </summary>
+	void LogServerResult(string request, bool succeeded, object resp, string error)
+	{
+		string seconds = (Time.realtimeSinceStartup - requestStartTime).ToString("0.0");
+		if (succeeded) {
+			LogProgress(request + " succeeded after " + seconds + " s");
+		} else {
+			LogProblem(request + " failed after " + seconds + " s: " + DescribeFailure(resp, error));
+		}
+	}
+	
+	/// <summary>
+	/// Describes a failed answer; a response of an unexpected type is told apart from a missing
+	/// one.
+	/// </summary>
+	string DescribeFailure(object resp, string error)
+	{
+		string text = string.IsNullOrEmpty(error) ? "no error text" : error;
+		if (resp != null) {
+			text += " (unexpected response type " + resp.GetType() + ")";
+		}
+		return text;
+	}
+	
+	/// <summary>
+	/// Summary of the choices sent to the server. The title is typed by the player, so only its
+	/// length is included.
+	/// </summary>
+	string DescribeContest()
+	{
+		int titleLength = contest.Title != null ? contest.Title.Length : 0;
+		return "title length " + titleLength
+			+ ", event " + contest.EventDateTime.ToString("yyyy-MM-dd HH:mm")
+			+ ", end of voting " + contest.EndVotingDateTime.ToString("yyyy-MM-dd HH:mm")
+			+ ", max players " + contest.MaxPlayersAllowed
+			+ ", trophy " + contest.AwardTrophyNumber
+			+ ", medal " + contest.AwardMedalNumber
+			+ ", rosette " + contest.AwardRosetteNumber
+			+ ", rosette country " + contest.AwardRosetteCountryId
+			+ ", comments " + commentsAllowed;
+	}
+	
 	bool ShowNextButton()
 	{
 		// Draws the shared Next icon centered at 90% of screen height and returns whether it was
